The enemy in the third battle slot always poisons or paralyses for exactly two turns, and a poison or paralysis card without a guaranteeing Cloth always lands at a flat 50% chance. Both numbers are fixed in the damage logic, so tuning how strong status cards are against this slot means editing code. Make the status duration and the landing chance adjustable per slot in the Inspector. Keep the defaults at today's values so existing scenes play exactly as before, and make sure a bad setting cannot leave an enemy marked as poisoned or paralysed with no turns left.

When a hit leaves the enemy alive and the card element is 6 or 7, Damage can apply poison or paralysis. If the enemy's element resists the status, it logs that and stops. Otherwise there are two routes. If Load.Cloth is 9, 18 or 30 the status lands without a roll. If not, the code reseeds Random, rolls Random.Range(1,101), and applies the status when the roll is 50 or less. Both routes write the literal 2 into doku or mahi. So the duration and the chance are hard-coded in six places, three for each status.

The duration matters in two places. Action decrements mahi once per skipped turn and logs recovery when it hits 0. Poison deals maxHp/10 per tick and decrements doku the same way. With the literal 2, a paralysed enemy loses two turns and a poisoned one takes two ticks. Nothing else in the component reads that value, so replacing the literal at the point where the status is applied is enough to change how long it lasts.

I want three serialized int fields next to the other Inspector references: one for the poison duration, one for the paralysis duration, and one for the chance out of 100. Their initializers are 2, 2 and 50. A scene saved before these fields existed has no data for them, so Unity keeps the initializer values and behaviour does not change. I am keeping the chance as a single shared value because the code applies one 50 to both statuses. Splitting it later is easy if a designer needs that.

Another option is to put these numbers on EnemyObject and copy them in AddEnemy like the other stats. That would add members to a class this file only calls into, and it would change the data of every enemy asset. The request is about tuning this slot's status handling, so the values belong here with dokuImage and mahiImage, which this component already owns.

The real edge case is a duration below 1. If someone sets the poison duration to 0, the branch would still log "毒状態になった", show dokuImage and then store 0. Poison checks doku > 0, so it would never tick, never hide the icon and never log recovery. The icon would stay until the enemy dies, because only the defeat path in Damage resets it. Paralysis has the same problem with mahiImage and Action's mahi > 0 check. A negative value has the same effect. So I apply Mathf.Max(1, …) wherever the counter is set. UnityEngine is already imported and the file uses its Random, so Mathf needs nothing new. I clamp at the point of use instead of in an OnValidate hook so the guard sits next to the logic it protects.

The chance needs no clamp. The roll is always 1 to 100 and the test is rnd <= statusChance, so 0 or below never applies the status, 100 or above always does, and anything in between is that many in 100. The Cloth-guaranteed route ignores the chance on purpose and keeps skipping the roll. It does take the configured duration, because the duration describes the status itself, not how it lands.

Several comments become false and need fixing. The Action comment says Damage sets mahi to 2 and the enemy loses two turns. The poison branch says two Poison ticks follow. The paralysis branch says Action skips the next two turns. The paralysis resistance comment calls the roll a 50% roll. The comment that says a fresh 1–100 roll of 50 or less applies poison also has to refer to the setting. The parts of those comments about resistance by element 5, 6 and 7, and about statuses not being reapplied while the counter is positive, stay as they are because the doku <= 0 and mahi <= 0 guards do not change.

Two worked examples. With the defaults, a poison card that rolls 50 poisons the enemy and a roll of 51 does not, the same as now, and doku becomes 2. An enemy with 95 max HP then takes 9 on each of two ticks, 18 in total. If the slot is set to a poison duration of 3 and a chance of 30, a roll of 40 poisons today but not with the new lines. A roll of 25 poisons and sets doku to 3, so the same enemy takes 27 over three ticks before dokuImage is hidden and the recovery line is logged. If the paralysis duration is set to 0, the status is applied with mahi = 1, so the enemy skips exactly one turn and the icon is cleared on that turn instead of sticking.

Callers are not affected. Area calls Damage with an int, BattleSystem calls Action and Poison, and EnemyGenerator calls AddEnemy, and none of those signatures change. The new fields are private serialized fields, so no other code can depend on them. A test should check three things. The defaults reproduce the 50-or-less rule and the two-turn duration. A duration of 0 or below still results in exactly one tick or one skipped turn with the icon hidden afterwards. A chance of 0 never applies a status without a guaranteeing Cloth, while Cloth 9 still applies it.

@@ -43,6 +43,22 @@
     /// </summary>
     [SerializeField]
     private Image jakutenImage; 
+    /// <summary>
+    /// Number of Poison ticks a freshly applied poison lasts. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int dokuTurns = 2;
+    /// <summary>
+    /// Number of enemy turns a freshly applied paralysis skips. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int mahiTurns = 2;
+    /// <summary>
+    /// Chance out of 100 that a poison or paralysis card lands when Load.Cloth does not guarantee
+    /// it. 0 or less never lands, 100 or more always lands.
+    /// </summary>
+    [SerializeField]
+    private int statusChance = 50;
 
     /// <summary>
     /// Name copied from the enemy in AddEnemy and put at the start of every log and battle-text
@@ -158,9 +174,8 @@
                 // Paralysis is checked before actionType, so a paralysed enemy skips its turn
                 // whatever its action pattern is.
                 area.WriteDamage(ename + "は体が痺れて動けない。\n");
-                // With mahi set to 2 by Damage, the enemy loses two turns: it goes from 2 to 1 on
-                // the first, then from 1 to 0 on the second, which also hides the icon and logs
-                // recovery.
+                // Damage sets mahi to mahiTurns (at least 1), so the enemy loses that many turns;
+                // the turn that takes it from 1 to 0 also hides the icon and logs recovery.
                 mahi--;
                 if(mahi == 0)
                 {
@@ -363,21 +378,21 @@
                             // When Load.Cloth is 9, 18 or 30, poison lands without a roll.
                             area.WriteDamage(ename + "は毒状態になった。\n");
                             dokuImage.gameObject.SetActive(true);
-                            // Two Poison ticks follow before the icon is hidden.
-                            doku=2;
+                            // dokuTurns Poison ticks (at least 1) follow before the icon is hidden.
+                            doku = Mathf.Max(1, dokuTurns);
                         }
                     }
                     else
                     {
-                        // Without one of those Cloth values, a fresh 1–100 roll of 50 or less
-                        // applies poison, a 50% chance.
+                        // Without one of those Cloth values, a fresh 1–100 roll of statusChance or
+                        // less applies poison, a statusChance in 100 chance.
                         Random.InitState(System.DateTime.Now.Millisecond);
                         rnd = Random.Range(1,101);
-                        if(rnd <= 50)
+                        if(rnd <= statusChance)
                         {
                             area.WriteDamage(ename + "は毒状態になった。\n");
                             dokuImage.gameObject.SetActive(true);
-                            doku=2;
+                            doku = Mathf.Max(1, dokuTurns);
                         }
                     }
                 }
@@ -392,8 +407,8 @@
                 if(element == 7 || element==5)
                 {
                     // Paralysis follows the poison rules: element 7 or 5 resists it, the same
-                    // Cloth values guarantee it, otherwise it is a 50% roll, and it is not
-                    // reapplied while mahi is still positive.
+                    // Cloth values guarantee it, otherwise it is a statusChance in 100 roll, and
+                    // it is not reapplied while mahi is still positive.
                     area.WriteDamage(ename + "は麻痺耐性を持っている。\n");
                 }
                 //麻痺耐性を持たない
@@ -404,19 +419,19 @@
                         {
                             area.WriteDamage(ename + "は麻痺状態になった。\n");
                             mahiImage.gameObject.SetActive(true);
-                            // Action will skip the enemy's next two turns.
-                            mahi=2;
+                            // Action will skip the enemy's next mahiTurns turns (at least 1).
+                            mahi = Mathf.Max(1, mahiTurns);
                         }
                     }
                     else
                     {
                         Random.InitState(System.DateTime.Now.Millisecond);
                         rnd = Random.Range(1,101);
-                        if(rnd <= 50)
+                        if(rnd <= statusChance)
                         {
                             area.WriteDamage(ename + "は麻痺状態になった。\n");
                             mahiImage.gameObject.SetActive(true);
-                            mahi=2;
+                            mahi = Mathf.Max(1, mahiTurns);
                         }
                     }
                 }
